In WORKTIME geotracking mode the time state depends on the clock, yet it is only worked out when something asks for an update. If a user's work window opens at 08:00 and the last update ran at 07:58, the app goes on reporting IDLE until the next update, and it goes on reporting WORK after the window has closed in the same way. The state, the working setting and the StateChanged notification should follow the window by themselves, within about half a minute. Users outside that mode should see no difference, and the periodic checking must not raise notifications while the state still fits the window.

The state in WORKTIME mode is a pure function of the clock and the two ends of the predefined window. The present code evaluates that function once per update, at the moment the update runs, and then nothing looks at the clock again. The other mode does not have this problem to the same degree, because there the state hangs on time records, and a record opens or closes through some action that can ask for an update. A window opens and closes with no action at all.

The ways an update gets started do not close the gap. The home page calls ScheduleUpdateState, which is limited to one update per five minutes, and the sync step calls UpdateState only when the app is in the foreground. Both depend on something happening elsewhere. The limit can even work against the user: an update shortly before the start of the window makes a request shortly after it a skipped one.

Take a window from 08:00 to 17:00. An update at 07:58 compares 08:00 <= 07:58, gets false and chooses IDLE. A scheduled request at 08:02 falls inside the five minutes and is dropped, so IDLE stands although the same comparison would now give WORK. With the new behaviour, the first periodic check that reads a time of 08:00 or later works out WORK, sees that it differs from the current IDLE, and starts a normal update. That update writes TimeIsTimeWorking as true and hands WORK to _setState.

The closing end works the same way. An update at 16:59 gives WORK. At 17:00 the condition now <= stop still holds, so a check at that time finds nothing to do. The first check that reads a time beyond 17:00 works out IDLE and starts an update. I keep both comparisons exactly as they are, so both ends of the window still count as work time, and I move them into one helper used by the update and the check alike. If the two had separate copies of the condition, a later change to only one of them could make the check disagree with the update for good and start an update on every tick.

The obvious alternative is a one-shot timer set for the next end of the window. It would be more exact, but it needs the distance between two TimeOfDay values, and here those values are only ever compared and logged, so I would be relying on arithmetic that I would first have to confirm. A single long wait also goes wrong when the device clock is changed or the device sleeps through part of it. A short repeating check reads the clock afresh each time and recovers from both. Thirty seconds seems a fair compromise: the check costs two comparisons, and a delay of that size hardly matters for a work window.

Another option is to let the timer call UpdateState on every tick. I don't want that. Each update reads the time user, writes settings, logs a good deal and ends in _setState, so handlers would probably be called twice a minute with nothing new to hear. Comparing first means that a tick is silent unless the window and the current state disagree. When they do disagree, going through UpdateState rather than setting the state directly keeps one path for settings, logging and publication, and it picks up the current time user again at that point.

The check needs to know whose window to use. I let each update remember the time user it has just evaluated, or nothing when the state came from time records. Asking TimeUserService on every tick would always be current, but it may well touch storage, and the benefit is small, since the update that follows a mismatch asks for the current user anyway. The cost is that a window changed in the meantime is probably noticed only at the next update or at an end of the old window, which is no worse than today.

Starting and stopping the timer belongs at the end of an update, after _setState, so that the check compares against the state that this update has just set. If the mode is WORKTIME and no timer runs yet, one is started; if one is already running it is kept, so frequent updates do not keep pushing the next check back. If the user is missing or has another mode, the timer is disposed. A user who switches away from WORKTIME therefore stops the checks with the next update, and a user who never had the mode never gets a timer.

Updates run on thread-pool tasks and can overlap, so the timer and the remembered user need a lock. Without it, two first updates could each create a timer and one of them would be lost while possibly still ticking. Disposing a timer also does not recall a callback that is already queued. The check therefore reads the remembered user under the same lock and returns when there is none. I release the lock before comparing and before calling UpdateState, so nothing else is started while it is held.

If an update takes longer than the interval, the next tick may still see the old state and start a second one. Both would reach the same answer for the same window, and overlapping updates are already possible because UpdateState always starts one. A window whose stop lies before its start gives IDLE at every hour under the present condition and will still do so; the check then simply never finds a mismatch. Whether such windows should span midnight is a separate question.

One thing still has to be checked: the sync step refreshes only in the foreground, while the timer makes no such distinction. On a suspended app the callbacks probably do not run at all, and the first one after resuming corrects the state, which is what I want. If the process stays active in the background, an update at an end of the window is rare enough that I accept it.

Tests should pin the window decision at the edges: for 08:00 to 17:00, a time just before the start gives IDLE, 08:00 and 17:00 both give WORK, and a time after the stop gives IDLE. Beyond that, they should show that a check with a matching state starts no update, that a mismatch starts one, that an update without a user or in another mode ends the checks, and that repeated WORKTIME updates leave a single timer. The helper takes the time as an argument, which makes the edges easy to express, whereas the check reads UnixTimestamp.Now and needs a window chosen around the actual time.

@@ -4,7 +4,8 @@
  * into settings, then chooses the state. In WORKTIME geotracking mode the state comes from the
  * predefined work window. Otherwise it comes from whether the latest RECORD or BREAK time record
  * is still open. ScheduleUpdateState limits updates to one per five minutes, while UpdateState
- * always starts one.
+ * always starts one. While the state comes from the work window, a timer also compares the clock
+ * with the window and starts an update once the current state no longer fits.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,23 @@
         /// drives the five-minute limit.
         /// </summary>
         UnixTimestamp _timestamp_previous_update;
+
+        /// <summary>
+        /// Time between two comparisons of the clock with the predefined work window.
+        /// </summary>
+        const int WORK_WINDOW_CHECK_INTERVAL_MS = 30 * 1000;
+
+        /// <summary>
+        /// Guards _work_window_timer and _work_window_user, because updates can overlap.
+        /// </summary>
+        readonly object _work_window_lock = new object();
+
+        System.Threading.Timer _work_window_timer;
+
+        /// <summary>
+        /// The time user whose work window the last update used, or null if it used time records.
+        /// </summary>
+        TimeUserModel _work_window_user;
 
         public TimeState CurrentState
         {
@@ -59,6 +77,53 @@
             Tasks.Forget(Task.Run(() => _updateStateInternal()));
         }
 
+        static bool _usesWorkWindow(TimeUserModel model)
+        {
+            return model != null && model.GeotrackingMode == TimeUserGeotrackingMode.WORKTIME;
+        }
+
+        static TimeState _stateFromWorkWindow(TimeUserModel model, TimeOfDay now)
+        {
+            // Both ends of the window count: with start 08:00 and stop 17:00, both 08:00 and
+            // 17:00 give WORK.
+            if (model.PredefinedWorkTimeStart <= now && now <= model.PredefinedWorkTimeStop)
+            {
+                return TimeState.WORK;
+            }
+            return TimeState.IDLE;
+        }
+
+        void _watchWorkWindow(TimeUserModel model)
+        {
+            lock (_work_window_lock)
+            {
+                _work_window_user = _usesWorkWindow(model) ? model : null;
+                if (_work_window_user == null)
+                {
+                    _work_window_timer?.Dispose();
+                    _work_window_timer = null;
+                }
+                else if (_work_window_timer == null)
+                {
+                    _work_window_timer = new System.Threading.Timer(_ => _checkWorkWindow(), null, WORK_WINDOW_CHECK_INTERVAL_MS, WORK_WINDOW_CHECK_INTERVAL_MS);
+                }
+            }
+        }
+
+        void _checkWorkWindow()
+        {
+            TimeUserModel model;
+            lock (_work_window_lock)
+            {
+                model = _work_window_user;
+            }
+            // A callback that was already queued when the timer was disposed finds no user here.
+            if (model != null && _stateFromWorkWindow(model, UnixTimestamp.Now.TimeOfDay) != _current_state)
+            {
+                UpdateState();
+            }
+        }
+
         void _updateStateInternal()
         {
             TimeUserModel model = Wrapper.Get<TimeUserService>().Current();
@@ -84,22 +149,13 @@
             else { Log.Debug($"Time record BREAK is null."); }
             TimeState new_state;
             // A null model falls through to the record-based branch.
-            if (model != null && model.GeotrackingMode == TimeUserGeotrackingMode.WORKTIME)
+            if (_usesWorkWindow(model))
             {
                 Log.Debug($"Geotracking mode is WORKTIME.");
                 Log.Debug($"Predefined work time start: {model.PredefinedWorkTimeStart}");
                 Log.Debug($"Predefined work time stop: {model.PredefinedWorkTimeStop}");
                 Log.Debug($"Now: {now}");
-                // Both ends of the window count: with start 08:00 and stop 17:00, both 08:00 and
-                // 17:00 give WORK.
-                if (model.PredefinedWorkTimeStart <= now && now <= model.PredefinedWorkTimeStop)
-                {
-                    new_state = TimeState.WORK;
-                }
-                else
-                {
-                    new_state = TimeState.IDLE;
-                }
+                new_state = _stateFromWorkWindow(model, now);
             }
             else
             {
@@ -125,6 +181,8 @@
             _wrapper.Settings().Set(FrameworkSettings.TimeIsTimeWorking, is_time_working);
             _wrapper.LogTimeState();
             _setState(new_state);
+            // This comes last so that the timer compares the window with the state set above.
+            _watchWorkWindow(model);
         }
     }
 }
